A transfer of equipment to another plant can be recorded with contents that make no sense. A new record starts with the transfer date 0001-01-01, a date already filled in can be wiped back to that value, and the transferred mass accepts negative numbers without complaint. Such records distort any total or report built on them.

New records should start with the current day as the transfer date. Blanking the date, or entering a negative mass, should be refused with a clear message in Polish. A mass of zero stays allowed, and records already stored with such values must still open.

Today both setters hand whatever they get straight to SetPropertyValue. Assigning -12.5 to PrzekazanaMasa simply makes the mass -12.5, and assigning DateTime.MinValue to DataPrzekazania replaces a good date with an empty one. AfterConstruction only calls its base, so a new object carries 0001-01-01 until somebody assigns a date. The comments on the mass and on AfterConstruction describe exactly this, so the gap is known but nothing closes it.

For a record whose purpose is to say how much went to another plant and when, those are the two facts that matter most. A negative mass reduces a sum without anyone noticing, and an empty date probably drops the record out of any period filter. KEZSEiE_GrupaSprzetu exposes these objects as a collection, so a bad one is likely to surface far from where it was entered. The right place to stop it is the assignment, while the person or code supplying the value is still at hand.

The obvious alternative is a check when the object is saved. I decide against it because it judges the whole object on every save: an older row with no date could no longer be saved after someone corrects only its card number. A check in the setter judges only the value being assigned. It also leaves the property at its previous value when it refuses, so the object is never left holding the bad one.

The setters have one complication: XPO fills persistent objects through these same properties when it reads rows. An unconditional check would make an existing row with a negative mass or no date impossible to open. Both conditions therefore start with !IsLoading. They also require the value to differ from the one held, so code that copies an old record's values back onto it unchanged is not punished. A loaded mass of -3 can be assigned -3 again, but changing it to -4 is refused, while changing it to 3 goes through.

For the starting date I use DateTime.Today in AfterConstruction, which XPO runs for new objects and not for loaded ones. Today is better than Now here, since the property is a date of transfer and a time of day would only get in the way of comparisons. An object created on 5 March 2024 now starts at 2024-03-05 00:00 instead of 0001-01-01, and a caller that assigns 2024-02-28 afterwards gets 2024-02-28 just as before. The cost is that a forgotten date now looks plausible instead of obviously empty. I accept that, because the current day is the likeliest answer for a transfer being entered.

Zero stays valid for the mass. A new object holds 0 before anyone types a figure, and refusing it could break code that creates the record first and fills it in later. So only value < 0 is refused: 0 and 12.5 pass as they do now, and -12.5 raises ArgumentOutOfRangeException. I use the same exception type for the blank date, each with a short Polish message, since the display names are Polish and a bound editor will probably show the text to the user.

Callers notice two things: the new starting date and the two refusals. Any import that passes DateTime.MinValue to mean unknown would now fail on a new object, so that still has to be checked. It is also worth checking how a unit of work treats an object that is created and then abandoned, because assigning a property during construction probably marks it as changed. The comments on the mass and on AfterConstruction become false and have to be rewritten along with the behaviour.

Tests can run against an in-memory XPO store. They should pin down that a new object has today's date, that a negative mass and a blanked date both throw and leave the old value in place, and that zero is accepted. The most valuable case is a row written directly with a mass of -3 and no date: it must load, accept its own values again, and still save after an unrelated change.

@@ -38,17 +38,35 @@
 public DateTime DataPrzekazania
 {
     get { return fDataPrzekazania; }
-    set { SetPropertyValue<DateTime>("DataPrzekazania", ref fDataPrzekazania, value); }
+    set
+    {
+        // Rows stored without a date must still load, so only a real change to a blank date
+        // is refused.
+        if (!IsLoading && value != fDataPrzekazania && value == DateTime.MinValue)
+        {
+            throw new ArgumentOutOfRangeException("value", "Data przekazania nie może być pusta.");
+        }
+        SetPropertyValue<DateTime>("DataPrzekazania", ref fDataPrzekazania, value);
+    }
 }
 /// <summary>
-/// The display name gives no unit and there is no range check, so a new object holds 0.
+/// The display name gives no unit. A new object holds 0, which is a valid value, while a
+/// negative mass is refused on assignment. A negative mass that is already stored still loads
+/// and may be assigned again unchanged.
 /// </summary>
 decimal fPrzekazanaMasa;
 [DisplayName(@"PrzekazanaMasa")]
 public decimal PrzekazanaMasa
 {
     get { return fPrzekazanaMasa; }
-    set { SetPropertyValue<decimal>("PrzekazanaMasa", ref fPrzekazanaMasa, value); }
+    set
+    {
+        if (!IsLoading && value != fPrzekazanaMasa && value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "Przekazana masa nie może być ujemna.");
+        }
+        SetPropertyValue<decimal>("PrzekazanaMasa", ref fPrzekazanaMasa, value);
+    }
 }
 string fNumerKarty;
 [DisplayName(@"NumerKarty")]
@@ -72,10 +90,14 @@
         public KEZSEiE_GrupaSprzetu_PrzekazanieInnyZaklad() { }
         
         /// <summary>
-        /// It adds no defaults, so DataPrzekazania starts at DateTime.MinValue until a caller
-        /// assigns it.
+        /// Runs for new objects only, not for rows read from the database. DataPrzekazania starts
+        /// at the current day, and a caller that knows the real date assigns it afterwards.
         /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            DataPrzekazania = DateTime.Today;
+        }
         
     }
 
